The equipment list provider writes several of its rules out more than once. The steps that put the item content into a newly opened window appear in two methods. Both halves of the sell mode switch set the summary themselves. The sort choice is spread over a chain of branches and three near-identical comparers that each repeat the newest-first tie rule. A later correction can easily reach one copy and miss another. Please have each of these rules stated in one place, with windows, mode switching, sort order and everything callers use behaving exactly as today.

Three separate rules in this class are spelled out more than once, and none of the copies has a reason to differ. I want each rule to have one home, while a player and every calling component see exactly what they see now. That second condition decides most of the details, because the class sits between windows, panels and a sorted list, where a small reordering can matter.

The first rule is how an item window gets its content. OnSelect and Intensify both take the new SGWindow, turn auto_close off, ask the Factory to create windowcontent under the window's game object, fetch the SGWindowEquipContent from it and store that in equip_content. The creation statement is the same in both methods. If one copy loses the auto_close assignment, or starts attaching to a different parent, the two ways into the same window drift apart without any compile error.

I move just those two statements into a private AttachEquipContent that takes the window. It is tempting to go further and have the helper also call SetData, since both methods do so shortly afterwards. That does not work cleanly: Intensify sets unit_bag_id before SetData, and OnSelect sets no unit_bag_id at all. A shared SetData would need an extra parameter plus a decision about what OnSelect passes, and SetData probably reads that id. Leaving SetData in each method keeps the order plain to see.

I also leave the createWindow calls where they are. The Intensify window has no sell choice, while the browse window carries its own button texts and callbacks, so merging the argument lists would mean conditional options for little gain. Passing the finished window to the helper needs no assumption about what SGUtil.Hash returns, and it leaves each method saying which kind of window it opens.

The second rule is in ChangeMode. It tests sell_mode == false, and each branch ends by setting the summary to the opposite of the mode being entered. After the branches, the sell panel is set from !sell_mode and only then is the flag flipped. So one fact, the mode being entered, is expressed by a comparison, by two literals and by a negation of a value that is about to change. The existing comment has to explain that the old value is the one in use, which suggests the code is harder to read than it should be.

I compute selling once as !sell_mode and use it everywhere. The branches then hold only what really differs: dy, the Resize argument and the multi-select handling. The summary and the sell panel sit next to each other as opposites. Take an Android device with sell_mode false. Today dy becomes 116, Resize gets 200, multi-select is set up with 10, the summary goes off, the sell panel comes on and sell_mode ends true. With selling equal to true, the same calls run with the same values in the same order.

Going the other way on Android, sell_mode is true, so selling is false: dy becomes 86, Resize gets 256, the selection is reset, is_multi_select is cleared, the summary comes on, the sell panel goes off and sell_mode ends false. I considered turning the dy and Resize numbers into conditional expressions so that no branch remained, but dy already carries a platform choice and nesting a mode choice inside it reads worse. I also keep the assignment to sell_mode last, so anything that runs when the sell panel is activated still finds the old flag value.

The third rule is sorting. OnSorting walks through ATTR, RHEA and LEVEL and falls back to newest, choosing one of four comparers. Three of those comparers share one shape: if the keys are equal, defer to __CompareNew, otherwise compare the keys in one direction. The tie rule is therefore written three times, and the link between a sort choice and its direction is split between the branch chain and the methods below it.

I put the choice and the tie rule together in __CompareBy, which takes the sort value and the two rows. Each of the three keys gets one line that returns a result only when that sort is selected and the keys differ; everything else reaches the single __CompareNew at the end. OnSorting becomes one Sort call with a lambda that passes the chosen sort along. A sort value other than the three named ones still ends up newest first, as the final else does today.

One shorter form would call CompareTo first and treat zero as a tie. I avoid it because the present code decides ties with ==, and the two tests need not agree for every key type; with two null reference keys, for instance, == is satisfied while CompareTo would throw. Testing with != before calling CompareTo keeps the decision exactly where it is. The directions also stay: attr compares a with b, while rhea and level compare b with a.

As an example, sort by LEVEL with row a at level 5, id 4, and row b at level 3, id 9. Today __CompareLevel sees different levels and returns 3 compared with 5, which is negative, so the level 5 row comes first; __CompareBy returns the same expression. If both rows are at level 5, the old method hands over to __CompareNew and the new one falls through to it, so id 9 precedes id 4. Since every pair of rows compares as before, the resulting list order does not move either.

Outside the class, one component calls Sell, and another calls InitList and Intensify, passing a callback and a unit bag id to the latter. None of those signatures changes, and the additions are private. A test should pin the order for each sort, including a tie and the newest choice, then switch mode twice and check the flag and both panels after each switch. It should also open the window by both routes and confirm that auto_close is off and the content hangs under the right window, with unit_bag_id already set when Intensify reaches SetData.

@@ -36,6 +36,16 @@
 	public GameObject GetWindowContent()
 	{
 		return this.windowcontent;
+	}
+
+	/// <summary>
+	/// Turns auto_close off for an item window, creates its content from windowcontent inside it
+	/// and keeps that content in equip_content for ChangeIntensify.
+	/// </summary>
+	private void AttachEquipContent(SGWindow w)
+	{
+		w.auto_close = false ;
+		equip_content = SingletonMonoBehaviour<Factory>.Instance.createGameObject(windowcontent,w.gameObject).GetComponent<SGWindowEquipContent>();
 	}
 	
 	protected override void Resize(float h)
@@ -95,24 +105,24 @@
 
 	public void ChangeMode()
 	{
-		if( sell_mode == false ) {
+		// The mode being entered; sell_mode itself keeps the old value until the end.
+		bool selling = !sell_mode;
+		if( selling ) {
 			// dy is set before Resize so the new layout is computed from it; entering sell mode
-			// gives a shorter panel, turns multi-select on and hides the summary.
+			// gives a shorter panel and turns multi-select on.
 			dy = Config.Android() ? 116 : 156;
 			Resize(200);
 			this.SetMultiSelect(NumberObject,10);
-			summary.SetActive(false);
 		} else {
 			dy = Config.Android() ? 86 : 136;
 			Resize(256);
 			ResetMultiSelect();
 			is_multi_select = false;
-			summary.SetActive(true);
-		}
-		// Uses the value from before the flip, so the sell panel is shown when entering sell mode
-		// and hidden when leaving it.
-		sellcontent.gameObject.SetActive(!sell_mode);
-		sell_mode = !sell_mode;
+		}
+		// The summary belongs to browse mode and the sell panel to sell mode.
+		summary.SetActive(!selling);
+		sellcontent.gameObject.SetActive(selling);
+		sell_mode = selling;
 	}
 
 	public void InitList(int region = 0 , int pos = 0)
@@ -172,11 +182,7 @@
 
 		));
 
-		w.auto_close = false ;
-
-		// The window content is created from windowcontent inside the new window and kept in
-		// equip_content for ChangeIntensify.
-		equip_content = SingletonMonoBehaviour<Factory>.Instance.createGameObject(windowcontent,w.gameObject).GetComponent<SGWindowEquipContent>();
+		AttachEquipContent(w);
 
 		equip_content.SetData( data );
 	}
@@ -192,9 +198,7 @@
 			"type", WindowManager.TYPE_CONFIRM
 		));
 
-		w.auto_close = false ;
-
-		equip_content = SingletonMonoBehaviour<Factory>.Instance.createGameObject(windowcontent,w.gameObject).GetComponent<SGWindowEquipContent>();
+		AttachEquipContent(w);
 		
 		equip_content.unit_bag_id = unit_bag_id;
 		equip_content.SetData( data );
@@ -212,15 +216,7 @@
 	{
 		// Only item_list is reordered and data_list keeps its order; the choice is saved under the
 		// current scene name plus "_sort", and Reposition lays the rows out in the new order.
-		if( sort == ItemEquipListData.SORT.ATTR ) {
-			item_list.Sort(__CompareAttr);
-		} else if( sort == ItemEquipListData.SORT.RHEA ) {
-			item_list.Sort(__CompareRhea);
-		} else if( sort == ItemEquipListData.SORT.LEVEL ) {
-			item_list.Sort(__CompareLevel);
-		} else {
-			item_list.Sort(__CompareNew);
-		}
+		item_list.Sort((a, b) => __CompareBy(sort, a, b));
 
 		if( sortbutton != null ) {
 			sortbutton.ChangeText(sort);
@@ -231,22 +227,21 @@
 	}
 
 	/// <summary>
-	/// Level and rhea sort descending and attr ascending; a tie in any of them falls back to newest
-	/// id first.
-	/// </summary>
-	private int __CompareLevel(ItemEquipListItem a, ItemEquipListItem b)
-	{
-		return (a.data.level==b.data.level)? __CompareNew(a, b) : b.data.level.CompareTo(a.data.level);
-	}
-
-	private int __CompareAttr(ItemEquipListItem a, ItemEquipListItem b)
-	{
-		return (a.data.attr==b.data.attr)? __CompareNew(a, b) : a.data.attr.CompareTo(b.data.attr);
-	}
-
-	private int __CompareRhea(ItemEquipListItem a, ItemEquipListItem b)
-	{
-		return (a.data.rhea==b.data.rhea)? __CompareNew(a, b) : b.data.rhea.CompareTo(a.data.rhea);
+	/// Level and rhea sort descending and attr ascending; a tie in any of them, or any other sort,
+	/// falls back to newest id first.
+	/// </summary>
+	private int __CompareBy(ItemEquipListData.SORT sort, ItemEquipListItem a, ItemEquipListItem b)
+	{
+		if( sort == ItemEquipListData.SORT.ATTR && a.data.attr != b.data.attr ) {
+			return a.data.attr.CompareTo(b.data.attr);
+		}
+		if( sort == ItemEquipListData.SORT.RHEA && a.data.rhea != b.data.rhea ) {
+			return b.data.rhea.CompareTo(a.data.rhea);
+		}
+		if( sort == ItemEquipListData.SORT.LEVEL && a.data.level != b.data.level ) {
+			return b.data.level.CompareTo(a.data.level);
+		}
+		return __CompareNew(a, b);
 	}
 
 	/// <summary>
